When an ad fails to load, nothing ever asks for it again. A failed interstitial stays unloaded, and `ShowInterstitial` only requests a new one after a successful show, so the game goes without interstitials until the scene restarts. A failed rewarded video leaves the menu's "watch a video" action doing nothing until another scene starts. This is common on a flaky or offline connection at launch.

Failed loads should be retried on their own after a short wait. Repeated failures should wait longer each time, up to a limit, so a phone that is offline is not flooded with requests.

Today the component requests each ad once. `Start` calls `RequestInterstitial` and `RequestRewardBasedVideo`. After that, the interstitial is only requested again from `ShowInterstitial`, and only inside the `IsLoaded()` branch after a successful `Show()`. The rewarded video is only requested again from `HandleRewardBasedVideoClosed`, which can fire only after a video was actually shown. Both reloads therefore depend on a previous load having worked. If the first `LoadAd` fails, for example because there is no network at launch or no fill, neither ad ever loads in that scene.

The callers make this concrete. The level code calls `ShowInterstitial()` at the end of a level, and the menu calls `ShowRewardBasedVideo()` when the player asks for a reward. After one failed load, both calls just return silently every time. Take a startup with no connection, where the phone reconnects a minute later. With the present lines the interstitial field holds an ad that failed and stays unloaded, so every `ShowInterstitial` does nothing for as long as the scene lives. The rewarded video behaves the same way, except that a later scene's `Start` happens to ask again.

The gap to fill is load failure, which the class does not listen for at all. Both `InterstitialAd` and `RewardBasedVideoAd` in the ads library raise `OnAdFailedToLoad` with `AdFailedToLoadEventArgs`, and `OnAdLoaded` with plain `EventArgs`. I want to react to those and schedule a new request after a delay. `MonoBehaviour.Invoke` with the method name is the natural tool here. The request methods take no arguments, the component is already a `MonoBehaviour`, and Unity drops pending invokes when the object is destroyed. A retry can therefore never reach into a scene that is gone. I use string method names rather than `nameof`, in keeping with the older Unity style of the file.

One alternative the code suggests is to make `ShowInterstitial` request a fresh ad whenever `IsLoaded()` is false. That only retries when a caller happens to show an ad, and then the ad is not ready for that showing anyway. It does nothing for the rewarded video, whose reload lives in the close handler. A timer driven by the failure event keeps an ad ready in the background without depending on when callers show ads, so I prefer it.

For the delay I start at 5 seconds and double after every failure, capped at 120 seconds. I keep a separate delay for each ad type, because one can fail while the other succeeds. A successful load, seen through `OnAdLoaded`, resets that type's delay to 5. Example with constant failure of the rewarded video: retries come 5, 10, 20, 40 and 80 seconds after each failure, then every 120 seconds. If the fourth retry succeeds, the next failure waits 5 seconds again. I double after scheduling, so the first retry really waits 5 seconds and not 10.

The rewarded video is a single shared instance that survives scenes. That is why `OnDestroy` already removes the per-showing handlers. The new load handlers stay subscribed for the component's whole life, so I subscribe them once in `Start`, right after fetching `RewardBasedVideoAd.Instance`, and remove them in `OnDestroy` next to the existing removals. Otherwise a destroyed component would keep receiving failures from the shared instance, and `Invoke` on a dead object would fail.

The interstitial is different. `RequestInterstitial` builds a new `InterstitialAd` every time, so the load handlers have to be attached to each new instance in that method, before `LoadAd`. An old instance that was shown and replaced has already loaded and will not report a load failure later. Its handlers therefore cannot trigger a stray retry. A retry that succeeds goes through the same method, so the next instance is wired the same way.

Thread of delivery: `Invoke` must run on the main thread. The existing `HandleRewardBasedVideoRewarded` already calls `GameObject.FindGameObjectWithTag` from an ad event, so the plugin in use probably raises these events on the main thread. I rely on the same assumption rather than adding a dispatch queue this class does not have.

Edge cases. While a retry is pending, `IsLoaded()` is false, so `ShowInterstitial` and `ShowRewardBasedVideo` still do nothing, exactly as now. The close handler can only run after a loaded video was shown, so it cannot race a pending retry into a double request. The per-showing reward and close handlers are untouched, so a shown video still rewards once. The callers' calls keep their signatures and behaviour, and no public name changes. The class summary needs a sentence about retrying, and the `OnDestroy` comment should say that it also lets go of the load handlers.

To test this, I would pin down three things. A simulated load failure of either ad schedules exactly one new request after 5 seconds. Consecutive failures produce the 5, 10, 20, 40, 80, 120, 120 sequence. A load success resets the next wait to 5. I would also destroy the component with a retry pending and check that no request follows, and that the shared rewarded instance no longer calls into the destroyed component.

Nothing else outside this class has to change. The ad unit id, the `GamePlay` preference and the reward paths into `ControllerMenu` and `Level_Manager` stay as they are.

@@ -5,15 +5,24 @@
 /// <summary>
 /// Keeps one interstitial and one rewarded video loaded with AdIDs.Admob_ID. A finished rewarded
 /// video rewards the menu (PlayerPrefs "GamePlay" 0) or the race (1).
+/// A load that fails is requested again after a wait that doubles with each failure, up to
+/// MaxRetryDelay, and starts over at FirstRetryDelay once a load succeeds.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
+	const float FirstRetryDelay = 5f;
+	const float MaxRetryDelay = 120f;
+
 	InterstitialAd interstitial;
 	RewardBasedVideoAd rewardBasedVideo;
+	float interstitialRetryDelay = FirstRetryDelay;
+	float rewardBasedVideoRetryDelay = FirstRetryDelay;
 
 	void Start()
 	{
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
 		RequestInterstitial();
 		RequestRewardBasedVideo();
@@ -29,12 +38,16 @@
 		{
 			rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+			rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
 		}
 	}
 
 	void RequestInterstitial()
 	{
 		interstitial = new InterstitialAd(AdIDs.Admob_ID);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.LoadAd(new AdRequest.Builder().Build());
 	}
 
@@ -53,6 +66,21 @@
 			interstitial.Show();
 			RequestInterstitial();
 		}
+	}
+
+	void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialRetryDelay = FirstRetryDelay;
+	}
+
+	/// <summary>
+	/// The interstitial could not be loaded: a new one is requested after the current wait,
+	/// and the wait for the next failure doubles up to MaxRetryDelay.
+	/// </summary>
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Invoke("RequestInterstitial", interstitialRetryDelay);
+		interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxRetryDelay);
 	}
 
 	/// <summary>
@@ -95,4 +123,19 @@
 
 		RequestRewardBasedVideo();
 	}
+
+	void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+		rewardBasedVideoRetryDelay = FirstRetryDelay;
+	}
+
+	/// <summary>
+	/// The rewarded video could not be loaded: it is requested again after the current wait,
+	/// and the wait for the next failure doubles up to MaxRetryDelay.
+	/// </summary>
+	void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Invoke("RequestRewardBasedVideo", rewardBasedVideoRetryDelay);
+		rewardBasedVideoRetryDelay = Mathf.Min(rewardBasedVideoRetryDelay * 2f, MaxRetryDelay);
+	}
 }
